The dialog class can show a selectable list, a response text box and a checkbox. Only plain message dialogs have a static helper, though. A caller who wants the chosen list row, the typed answer or the checkbox state has to build the window and read it back on the dispatcher by hand. The response text box cannot even be made visible.

The list dialog also starts with OK enabled before any row is chosen. Alt+Enter confirms even while OK is disabled for an unclickable row.

Blocking helpers should return these values. A list dialog should only confirm a clickable row. Double-clicking a row should confirm it.

Today the three static ShowDialog helpers are copies of one pattern. Each declares a result flag and calls Helpers.AppDispatcher.Invoke with a delegate. The delegate builds a Dialog through one of the public constructors, calls the instance ShowDialog and copies DialogResult.Value out. They differ only in the constructor they call. None of them can hand back anything except that bool. The instance offers more than that: the Key property for the list, ResponseText for the response box and GetCheckboxState for the checkbox. All three must be read on the dispatcher thread after the window has closed, and the static helpers throw the window away before anyone can do that.

There is no static way to run the list constructor at all. The doc comment on ResponseText admits that nothing in the class makes the response box visible. So a text prompt is a half-built feature: a caller can read and write the box but has no supported way to show it. The checkbox has three ShowCheckbox overloads but no helper that returns its state after a blocking call.

I want one private runner that takes a factory and an optional collector. The factory, a Func<Dialog>, builds and prepares the window. The collector, an Action<Dialog>, runs after the window has closed and reads whatever the caller needs while still on the dispatcher. The runner keeps the existing body: Invoke, ShowDialog, then reading DialogResult.Value directly. The three existing ShowDialog overloads become one-line calls into it with a null collector. Their behaviour stays as it is, and the existing comments about the synchronous Invoke and about relying on DialogResult being set move along with that body. The main window's call with Icon.Info and ButtonType.Ok still compiles against the same signature and still gets the same bool.

I considered a fourth and fifth copy of the Invoke block instead of a runner. That would spread the same dispatcher handling over five methods, and each new one would need its own out variable shuffled through a closure. A runner with a collector keeps the dispatcher work in one place. Each public helper then only states which constructor it uses, what it prepares and what it reads back.

On top of the runner come three public helpers. ShowListDialog uses the list constructor and reads Key in the collector. It hands that key out only when the result is true; otherwise it reports -1. It does this because a cancelled dialog can still have a row selected. ShowInputDialog builds an OkCancel dialog with the given icon and makes the response box visible with a default text. It returns the typed text on confirm and null on cancel. A new ShowDialog overload takes a checkbox label and an initial state and shows the checkbox through the existing ShowCheckbox(bool, string). It reports the final checkbox state for both outcomes, which is what a "do not ask again" box needs. That overload has seven parameters, so it cannot collide with the five-parameter one that takes button texts. The out parameters are assigned from locals after the runner returns, because anonymous methods cannot capture out parameters.

For the response box I add an instance method that sets its text, with null treated as empty. It makes the box visible and hooks Loaded so the box gets focus with its text selected once the window is up. Focusing earlier would do nothing, because the box is not yet visible before the window is shown. The ResponseText comment then has to change, since a method now does make the box visible.

The list has a separate flaw. ListOfElementsSelectionChanged disables the primary button when nothing is selected and otherwise copies the row's IsClickable. That handler only runs on a selection change. In the list block of _init the ItemsSource is set and the list is made visible, but ButtonPrimary keeps the enabled state it has from XAML, so OK can be clicked with no row chosen. I set ButtonPrimary.IsEnabled to false there, which matches what the handler does for no selection. In the same block I hook MouseDoubleClick to a handler. The handler confirms through ButtonPrimary_Click only when a row is selected and the primary button is enabled. A double-click on an unclickable row therefore does nothing, just like clicking the disabled button.

Window_KeyUp has the matching hole. When the SystemKey is Enter and left Alt is down, it calls ButtonPrimary_Click directly, whether or not the button is enabled. A row with IsClickable false can therefore still be confirmed with Alt+Enter. I put the call behind ButtonPrimary.IsEnabled. The key still counts as handled, so the Escape branch is not checked in that case, and the comment on key_was_handled needs rewording because Enter no longer always closes the dialog.

Take a list with rows (1, "A", true) and (2, "B", false). Today, building the dialog and clicking OK straight away gives DialogResult true and Key -1. Selecting B disables OK, but Alt+Enter still closes with true and Key 2. With the change, OK starts disabled. Selecting B keeps it disabled, and neither Alt+Enter nor a double-click on B closes the window. Selecting A enables OK, and ShowListDialog then returns true with key 1. Cancelling after selecting A returns false with key -1.

For the prompt, ShowInputDialog with default text "report.csv" opens with the box visible, focused and the text selected. Typing "data.csv" and pressing OK returns true and responseText "data.csv". Cancel returns false and null. A null default gives an empty box rather than leaving stale text.

A few edge cases remain. A double-click on empty list space keeps the current selection, so it confirms the row already selected if that row is clickable. I accept that because it is no different from clicking OK. Passing a null list to ShowListDialog shows no list; Key then reports -1 and OK keeps its XAML state, because the disabling sits inside the non-null branch. Reading Key, ResponseText and the checkbox after the window closed is fine, since the controls still exist until the object is collected, and the collector runs inside the same Invoke on the dispatcher. Alt+Escape is untouched and still closes with false even for Ok and Cancel button types.

The header comment of the file and the summary on DialogListElement describe the helpers and the role of IsClickable. Both need to mention the new helpers and the double-click so they stay accurate.

Tests should pin down the following. The existing three ShowDialog overloads return the same values as before. A list dialog starts with OK disabled. Alt+Enter and double-click do nothing on an unclickable row. ShowListDialog reports -1 on cancel even with a selection. ShowInputDialog returns null on cancel and the typed text on confirm. The checkbox overload reports the final state after both OK and Cancel.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal WPF message dialog with a title, plain or RTF content, an icon, one or two
- * localized buttons, an optional selectable list and an optional checkbox. The static ShowDialog
- * helpers run on the application dispatcher, build the window, block until it closes and return
- * its DialogResult. Every public constructor chains to the private one and then calls _init, which
+ * localized buttons, an optional selectable list, an optional response text box and an optional
+ * checkbox. The static ShowDialog, ShowListDialog and ShowInputDialog helpers share one runner that
+ * works on the application dispatcher, builds the window, blocks until it closes, collects the list
+ * key, response text or checkbox state and returns its DialogResult. Every public constructor
+ * chains to the private one and then calls _init, which
  * loads the XAML, positions the window, fills the content and sets up buttons, icon, list and font
  * styles in that order. RTF content is first rewritten by ConvertRichTextToRealRTF and then loaded
  * into a FlowDocument. A plain-text append is the fallback if that fails.
@@ -35,7 +37,8 @@
 {
     /// <summary>
     /// One row of the optional dialog list; Dialog.Key returns the selected row's Key, and
-    /// IsClickable decides whether the primary button is enabled while that row is selected.
+    /// IsClickable decides whether the primary button, the Alt + Enter hotkey and a double-click
+    /// can confirm the dialog while that row is selected.
     /// </summary>
     public class DialogListElement
     {
@@ -122,44 +125,97 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool ShowDialog(string title, string content, Icon icon, ButtonType buttonType, List<string> buttonText)
         {
+            return _showOnDispatcher(delegate() { return new Dialog(title, content, icon, buttonType, buttonText); }, null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool ShowDialog(string title, string content, Icon icon)
+        {
+            return _showOnDispatcher(delegate() { return new Dialog(title, content, icon); }, null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool ShowDialog(string title, string content, Icon icon, ButtonType buttonType)
+        {
+            return _showOnDispatcher(delegate() { return new Dialog(title, content, icon, buttonType); }, null);
+        }
+
+        /// <summary>
+        /// Shows a dialog with a checkbox labelled checkboxText and starting as isChecked.
+        /// checkboxState receives the final state for both results, e.g. for "do not ask again".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool ShowDialog(string title, string content, Icon icon, ButtonType buttonType, string checkboxText, bool isChecked, out bool checkboxState)
+        {
+            bool state = isChecked;
+            bool result = _showOnDispatcher(delegate()
+            {
+                Dialog dlg = new Dialog(title, content, icon, buttonType);
+                dlg.ShowCheckbox(isChecked, checkboxText);
+                return dlg;
+            },
+            delegate(Dialog dlg) { state = dlg.GetCheckboxState(); });
+
+            checkboxState = state;
+            return result;
+        }
+
+        /// <summary>
+        /// Shows the list variant and returns true only when the dialog was confirmed. key receives
+        /// the selected row's Key then, and -1 when the dialog was cancelled or closed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool ShowListDialog(string title, string content, DialogList list, out int key)
+        {
+            int selectedKey = -1;
+            bool result = _showOnDispatcher(delegate() { return new Dialog(title, content, list); },
+                delegate(Dialog dlg) { selectedKey = dlg.Key; });
+
+            // A cancelled dialog may still have a row selected; its key is not handed out.
+            key = (result == true) ? selectedKey : -1;
+            return result;
+        }
+
+        /// <summary>
+        /// Shows an OK/Cancel dialog with the response text box filled with defaultText. On OK
+        /// responseText receives the entered text, on cancel or close it is null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool ShowInputDialog(string title, string content, Icon icon, string defaultText, out string responseText)
+        {
+            string text = null;
+            bool result = _showOnDispatcher(delegate()
+            {
+                Dialog dlg = new Dialog(title, content, icon, ButtonType.OkCancel);
+                dlg.ShowResponseTextBox(defaultText);
+                return dlg;
+            },
+            delegate(Dialog dlg) { text = dlg.ResponseText; });
+
+            responseText = (result == true) ? text : null;
+            return result;
+        }
+
+        /// <summary>
+        /// Runs one dialog on the application dispatcher. create builds and prepares the window,
+        /// collect (may be null) reads further state from it after it closed, still on the
+        /// dispatcher thread. Returns the DialogResult of the closed window.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool _showOnDispatcher(Func<Dialog> create, Action<Dialog> collect)
+        {
             bool result = false;
             // Invoke is synchronous, so the caller waits until the modal dialog closes; result is
             // written inside the delegate and read afterwards.
             Helpers.AppDispatcher.Invoke(delegate()
             {
-                Dialog dlg = new Dialog(title, content, icon, buttonType, buttonText);
+                Dialog dlg = create();
                 dlg.ShowDialog();
                 // Value is read directly, so this relies on ShowDialog having left DialogResult
                 // set to true or false.
                 result = dlg.DialogResult.Value;
-            });
-
-            return result;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool ShowDialog(string title, string content, Icon icon)
-        {
-            bool result = false;
-            Helpers.AppDispatcher.Invoke(delegate()
-            {
-                Dialog dlg = new Dialog(title, content, icon);
-                dlg.ShowDialog();
-                result = dlg.DialogResult.Value;
-            });
-
-            return result;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool ShowDialog(string title, string content, Icon icon, ButtonType buttonType)
-        {
-            bool result = false;
-            Helpers.AppDispatcher.Invoke(delegate()
-            {
-                Dialog dlg = new Dialog(title, content, icon, buttonType);
-                dlg.ShowDialog();
-                result = dlg.DialogResult.Value;
+                if (collect != null)
+                    collect(dlg);
             });
 
             return result;
@@ -490,12 +546,18 @@
 					break;
 			}
 
-			// Without a list the ListBox stays as set in XAML. With one, Key and the selection
-			// handler below take effect.
+			// Without a list the ListBox and the primary button stay as set in XAML. With one, Key,
+			// the selection handler and the double-click handler below take effect.
 			if (list != null)
 			{
 				this.ListOfElements.ItemsSource = list;
 				this.ListOfElements.Visibility = Visibility.Visible;
+				// Nothing is selected yet, so the primary button starts disabled, exactly as the
+				// selection handler leaves it for no selection; a clickable row must be chosen first.
+				this.ButtonPrimary.IsEnabled = false;
+				// Double-clicking a row confirms it like the primary button, but only while that
+				// button is enabled for the selected row.
+				this.ListOfElements.MouseDoubleClick += ListOfElementsDoubleClick;
 			}
 
 			// fix content style
@@ -527,9 +589,26 @@
         }
 
         /// <summary>
-        /// Reads and writes the ResponseTextBox directly; nothing here makes the box visible.
+        /// Reads and writes the ResponseTextBox directly; ShowResponseTextBox makes the box visible.
         /// </summary>
         public string ResponseText { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResponseTextBox.Text; } [MethodImpl(MethodImplOptions.NoInlining)] set { ResponseTextBox.Text = value; } }
+
+        /// <summary>
+        /// Makes the ResponseTextBox visible and fills it with text (null leaves it empty). Once
+        /// the window is loaded the box gets the keyboard focus with its text selected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ShowResponseTextBox(string text)
+        {
+            this.ResponseTextBox.Text = (text != null) ? text : String.Empty;
+            this.ResponseTextBox.Visibility = Visibility.Visible;
+            // Focus before the window is shown would have no effect, so it waits for Loaded.
+            this.Loaded += delegate(object sender, RoutedEventArgs e)
+            {
+                this.ResponseTextBox.Focus();
+                this.ResponseTextBox.SelectAll();
+            };
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ButtonPrimary_Click(object sender, RoutedEventArgs e)
@@ -565,6 +644,15 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ListOfElementsDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+			// A double-click on empty space keeps the current selection, so the selected row
+			// decides; the enabled state of the primary button already follows its IsClickable flag.
+			if (this.ListOfElements.SelectedIndex != -1 && this.ButtonPrimary.IsEnabled == true)
+				this.ButtonPrimary_Click(null, null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void ShowCheckbox()
         {
             // null makes the checkbox indeterminate, which GetCheckboxState reports as false.
@@ -612,9 +700,12 @@
             // only the left Alt key is checked.
             if (e.SystemKey == System.Windows.Input.Key.Enter && Keyboard.IsKeyDown(System.Windows.Input.Key.LeftAlt) == true)
             {
-                this.ButtonPrimary_Click(null, null);
-                // The flag keeps the Escape branch from running when Enter has already closed the
-                // dialog.
+                // A disabled primary button (e.g. an unclickable list row) is not bypassed by the
+                // hotkey.
+                if (this.ButtonPrimary.IsEnabled == true)
+                    this.ButtonPrimary_Click(null, null);
+                // The flag keeps the Escape branch from running once Enter was handled, whether or
+                // not it closed the dialog.
                 key_was_handled = true;
             }
             if (key_was_handled == false && e.SystemKey == System.Windows.Input.Key.Escape && Keyboard.IsKeyDown(System.Windows.Input.Key.LeftAlt) == true)
